When the log-out flow finishes, listeners only get a yes or no, and that hides differences that matter. "No" covers both a player who backed out of the confirmation and one who dismissed the change-password popup, although in the second case the saved login data is already wiped. "Yes" covers both a clean server sign-out and one where the server returned an error and only the local session was cleared. Let callers find out which of these endings happened, and whether saved login data was cleared. The existing yes/no answer, the completion event and the flow itself must stay as they are.

The flow has four distinct endings, but it reports them through one boolean. mIsLogOutComplete is set to false when the confirmation popup closes with anything but Okay, and to false again when the change-password popup does. It is set to true in CompleteUserLogout, which runs both for EAuthenticationErrorCode.Success and for every error that is not PasswordRequiresReset. So each value of the boolean stands for two situations that are not alike.

The false side is the more troubling one. Declining the confirmation leaves everything alone: no sign-out is attempted and nothing is cleared. In the PasswordRequiresReset branch, LoginData.Clear and LoginData.Save run before the change-password popup is even shown. A player who dismisses that popup is reported exactly like one who never confirmed, yet the stored credentials are gone. A listener that reads false as "nothing happened" is wrong in that case, and it has no means of noticing.

The true side loses information too. The final else in OnUserSignedOut deliberately finishes the local logout on any other error and reports success. I think that policy is reasonable, since a player who wants out should not be held back by a failed request, and I have no wish to alter it. What is missing is a trace that the server did not confirm the sign-out, which a caller may want in order to word a message differently.

Two callers matter here: the profile slide-in controllers each create a handler, subscribe to OnLogOutProcessComplete, start it with LogOut, and read IsLogOutComplete in their completion method before calling Destroy. They must get the same answers as today, so the event signature stays Action<LogOutHandler> and the boolean stays where it is. Anything new has to be additional state on the instance, which suits a design where the handler already passes itself to its listeners.

I store the ending as an enum, EOutcome, nested in the handler, with NotFinished, Declined, PasswordResetDismissed, SignedOut and SignedOutLocally. Nesting keeps the name from colliding with anything at global scope and ties it to the one class that produces it. The old boolean field then goes away, and IsLogOutComplete is computed: true for SignedOut and SignedOutLocally, false otherwise. Keeping both a boolean and an enum as fields would invite them to disagree the next time somebody adds a path.

An alternative would be to move the clearing of LoginData until after the password has been changed, so that dismissing the popup really would leave things untouched. That would make the two false cases more alike, but it changes when saved data is written, and the present comment says the early clearing is intentional. I would rather report honestly what the flow does than change its order under callers. Another option is to expose the raw EAuthenticationErrorCode, but a caller would then have to repeat the branching in OnUserSignedOut to make sense of it, and the code says nothing useful about a declined confirmation.

Whether the saved login was cleared is a question callers should not have to derive from the enum, because the surprising member is precisely the one they would forget. HasClearedSavedLogin answers it with a small switch: true for PasswordResetDismissed and both signed-out endings, false for Declined and NotFinished. It describes the last finished process, so while the change-password popup is open in a first run it is still false even though the data is already cleared. That is acceptable, since listeners are called only at the end, and the comment on the property ties it to finished processes.

Setting the result and raising the event now belong together, so a FinishLogOut method takes the outcome, stores it and calls RaiseLogOutProcessComplete. Every ending goes through it, which means a listener can never be called with a stale outcome. CompleteUserLogout takes the outcome as a parameter, because its clean-up is identical for both signed-out cases and only the branch that calls it knows which one applies.

Take a player who confirms, gets PasswordRequiresReset from the server and then cancels the change-password popup. Under the present lines the listener sees IsLogOutComplete as false and nothing else, the same as if Cancel had been pressed on the first popup. Under the new lines IsLogOutComplete is still false, Outcome is PasswordResetDismissed and HasClearedSavedLogin is true. Cancelling the first popup instead gives false, Declined and false.

Now take a player who confirms and whose sign-out comes back with some error other than PasswordRequiresReset. Today the listener sees true, just as after Success. With the change it still sees true, with Outcome as SignedOutLocally rather than SignedOut. If the server first asks for a reset, the player changes the password and the next attempt succeeds, the ending is SignedOut, because only the branch that finally finishes the process records anything.

Reusing one handler for a second LogOut deserves a thought. At present the boolean keeps its earlier value until the second run ends, and nothing in the finishing paths depends on it being reset. I keep that behaviour by not returning the outcome to NotFinished when a run starts, so IsLogOutComplete does not flip in the middle of a later run. The enum comment therefore speaks of the most recently finished process, and NotFinished only ever means that none has ended yet.

Tests should pin down each ending as a triple of Outcome, IsLogOutComplete and HasClearedSavedLogin, read from inside the completion listener so that the order of storing and raising is covered as well. The cases are a declined confirmation, a dismissed password reset, Success, another error, and a reset followed by Success. Each should also check that the event arrives exactly once. A fresh handler should report NotFinished with both booleans false. The header comment gains a sentence on the new information, since it currently presents success against cancellation as all there is to learn.

@@ -3,13 +3,31 @@
  * clearing saved login data and the Facebook session. If the server asks for a password reset,
  * saved login data is cleared and a change-password popup can restart the sign-out. Each path that
  * ends raises OnLogOutProcessComplete once, and IsLogOutComplete tells success from cancellation.
+ * Outcome tells the endings apart in full, and HasClearedSavedLogin whether saved login data was
+ * wiped on the way, which also happens when the change-password popup is dismissed.
  */
 using System;
 using global::BelmeZa;
 
 public class LogOutHandler : IDestroyable
 {
-	private bool mIsLogOutComplete;
+	// How the most recently finished log-out process ended.
+	public enum EOutcome
+	{
+		// No process has ended yet.
+		NotFinished,
+		// The confirmation popup was cancelled; nothing was changed.
+		Declined,
+		// The server asked for a password reset and the player dismissed it. The player is not
+		// logged out, but the saved login data is already cleared.
+		PasswordResetDismissed,
+		// The server confirmed the sign-out and the local session was cleared.
+		SignedOut,
+		// The server answered with an error; only the local session was cleared.
+		SignedOutLocally
+	}
+
+	private EOutcome mOutcome = EOutcome.NotFinished;
 	public event Action<LogOutHandler> OnLogOutProcessComplete;
 
 	public void Destroy()
@@ -22,7 +40,33 @@
 	{
 		get
 		{
-			return this.mIsLogOutComplete;
+			return this.mOutcome == EOutcome.SignedOut || this.mOutcome == EOutcome.SignedOutLocally;
+		}
+	}
+
+	public EOutcome Outcome
+	{
+		get
+		{
+			return this.mOutcome;
+		}
+	}
+
+	// Whether the most recently finished process cleared the saved login data. This can be true
+	// while IsLogOutComplete is false.
+	public bool HasClearedSavedLogin
+	{
+		get
+		{
+			switch (this.mOutcome)
+			{
+				case EOutcome.PasswordResetDismissed:
+				case EOutcome.SignedOut:
+				case EOutcome.SignedOutLocally:
+					return true;
+				default:
+					return false;
+			}
 		}
 	}
 
@@ -51,9 +95,9 @@
 		}
 		else
 		{
-			// Cancelling either popup reports the process as finished but not logged out.
-			this.mIsLogOutComplete = false;
-			this.RaiseLogOutProcessComplete();
+			// Cancelling either popup reports the process as finished but not logged out; here no
+			// sign-out was attempted and the saved login data is untouched.
+			this.FinishLogOut(EOutcome.Declined);
 		}
 	}
 
@@ -72,19 +116,21 @@
 		MonoSingleton<WaiterManager>.Instance.HideWaiter(EScreens.Waiter.BasicWaiter);
 		if (aErrorCode == EAuthenticationErrorCode.Success)
 		{
-			this.CompleteUserLogout();
+			this.CompleteUserLogout(EOutcome.SignedOut);
 		}
 		else if (aErrorCode == EAuthenticationErrorCode.PasswordRequiresReset)
 		{
-			// Saved credentials are cleared before asking for a new password.
+			// Saved credentials are cleared before asking for a new password, so dismissing the
+			// popup is a different outcome from declining the confirmation.
 			MonoSingleton<LocalSaveManager>.Instance.LoginData.Clear();
 			MonoSingleton<LocalSaveManager>.Instance.LoginData.Save();
 			MonoSingleton<PopupManager>.Instance.ShowPopup(EScreens.Popup.ChangePasswordPopupScreen, new Action<EPopupResult>(this.OnChangePasswordPopupClosed));
 		}
 		else
 		{
-			// Errors other than a password reset still finish the local logout and report success.
-			this.CompleteUserLogout();
+			// Errors other than a password reset still finish the local logout and report success;
+			// only the outcome shows that the server did not confirm it.
+			this.CompleteUserLogout(EOutcome.SignedOutLocally);
 		}
 	}
 
@@ -97,17 +143,22 @@
 		}
 		else
 		{
-			this.mIsLogOutComplete = false;
-			this.RaiseLogOutProcessComplete();
+			this.FinishLogOut(EOutcome.PasswordResetDismissed);
 		}
 	}
 
-	private void CompleteUserLogout()
+	private void CompleteUserLogout(EOutcome aOutcome)
 	{
 		MonoSingleton<LocalSaveManager>.Instance.LoginData.Clear();
 		MonoSingleton<LocalSaveManager>.Instance.LoginData.Save();
 		MonoSingleton<FacebookModule>.Instance.LogOut();
-		this.mIsLogOutComplete = true;
+		this.FinishLogOut(aOutcome);
+	}
+
+	private void FinishLogOut(EOutcome aOutcome)
+	{
+		// Stored before raising, so listeners read the ending they are being told about.
+		this.mOutcome = aOutcome;
 		this.RaiseLogOutProcessComplete();
 	}
 
